The velocity curves always describe an open path: particles finish at the last waypoint and never come back. Looping effects, such as a trail circling a shape, need the path to close, and today the only way is to repeat the first waypoint by hand in every path passed in. An inspector option should add the closing segment automatically. Open paths must behave exactly as they do now.

UpdateParticleSystem builds three keyframe arrays sized `wayPoints.Length * 2 - 1`. It sums the segment lengths between consecutive waypoints into totalDisctance and sets timeTaken to that sum over travelSpeed. It then gives each segment two keys that hold its unit direction, spread over its share of the normalized lifetime. The last segment always ends at the final waypoint, so a particle stops wherever the path stops. Getting a closed loop means every caller has to append a copy of the first point to the array it passes to StartFollowingPath. That is easy to forget, and it cannot be switched from the inspector for paths that are set there.

I plan a serialized `closePath` flag that defaults to false, and a small private helper that returns the points the curves should be built from. With the flag off it returns wayPoints itself. With the flag on it returns a copy with the first point appended. UpdateParticleSystem takes this array once at the top and uses it everywhere it used wayPoints: the array sizes, the distance sum, the segment loop and the direction calculation. I considered closing the path inside StartFollowingPath by storing the longer array into wayPoints. That would leave UpdateParticleSystem, which is public, ignoring the flag for paths set in the inspector. Toggling the flag and rebuilding would also pile up extra points. Keeping wayPoints as given and deriving the closed list on each rebuild avoids both problems.

There are edge cases. With fewer than two waypoints there is nothing to close, and appending would create a zero-length segment, so the helper returns wayPoints unchanged. If the path already ends on its first point, compared with Vector3's approximate ==, appending again would add a zero-length segment that only contributes a single 0.0001 nudge, so that case is also left alone. Two distinct waypoints become a there-and-back path, which is correct. The comment about key counts has to mention the closed case, because it now depends on the derived list and not on wayPoints.

Take the path zero, (3,0,0), (3,4,0) at travelSpeed 1. Today it gives 5 keys, a total distance of 7 and a lifetime of 7. The x values are 0, 1, 1, 0, 0, and the segment boundary sits near 3/7 of the lifetime. With closePath on, a fourth point at zero adds a 5-unit segment, so the path has 7 keys, a total distance of 12 and a lifetime of 12. The new keys carry x at -0.6 and y at -0.8, and the segments end near 0.25, 0.583 and 1.0. The particle comes back to its start.

The flag defaults to false and the helper then returns the same array, so the existing expectations stay as they are: a lifetime of 3.5 for that path with the test's setup, x values 0, 1, 1, 0, 0 and five distinct times. A new test should turn closePath on for the same path. It should check seven keys, the -0.6 x value on the closing keys, and a lifetime scaled by 12 instead of 7. It should also check that a path already ending at its start gets no extra key.

@@ -47,9 +47,29 @@
     [SerializeField]
     Vector3[] wayPoints = new Vector3[] { };
 
+    // When set, the curves include a last segment from the final waypoint back to the first,
+    // so particles end where they started.
+    [SerializeField]
+    bool closePath = false;
+
     int Dir(float n)
     {
         return (n < 0) ? -1 : ((n > 0) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// The points the curves are built from: wayPoints, plus the first point again at the end
+    /// when closePath is set and the path does not already end there.
+    /// </summary>
+    Vector3[] PathPoints()
+    {
+        if (!closePath || wayPoints.Length < 2 || wayPoints[wayPoints.Length - 1] == wayPoints[0])
+            return wayPoints;
+
+        Vector3[] points = new Vector3[wayPoints.Length + 1];
+        wayPoints.CopyTo(points, 0);
+        points[wayPoints.Length] = wayPoints[0];
+        return points;
     }
 
     public void StartFollowingPath(Vector3[] path, Transform t, float sec)
@@ -78,17 +98,21 @@
 
     public void UpdateParticleSystem()
     {
+        // With closePath the first waypoint is repeated at the end, adding one segment.
+        Vector3[] points = PathPoints();
+
         // Needs at least one waypoint: there is one key at time zero plus two per segment, so 3
-        // waypoints give 5 keys; a single waypoint leaves only the zero key and a timeTaken of 0.
-        kx = new Keyframe[ wayPoints.Length * 2 - 1];
-        ky = new Keyframe[ wayPoints.Length * 2 - 1];
-        kz = new Keyframe[ wayPoints.Length * 2 - 1];
+        // open waypoints give 5 keys and 3 closed ones give 7; a single waypoint leaves only the
+        // zero key and a timeTaken of 0.
+        kx = new Keyframe[ points.Length * 2 - 1];
+        ky = new Keyframe[ points.Length * 2 - 1];
+        kz = new Keyframe[ points.Length * 2 - 1];
 
         totalDisctance = 0f;
 
-        for (int i = 1; i < wayPoints.Length; i++)
+        for (int i = 1; i < points.Length; i++)
         {
-            totalDisctance += Vector3.Distance(wayPoints[i - 1], wayPoints[i]);
+            totalDisctance += Vector3.Distance(points[i - 1], points[i]);
         }
 
         // Lifetime is the time to cover the whole path; for example, segments of 3 and 4 units at
@@ -104,7 +128,7 @@
         kz[0].time = 0f;
 
 
-        for(int i = 1; i< wayPoints.Length; i++)
+        for(int i = 1; i< points.Length; i++)
             {
 
 
@@ -114,7 +138,7 @@
             int index = i * 2 - 1;
 
 
-            Vector3 dir = wayPoints[i] - wayPoints[i - 1];
+            Vector3 dir = points[i] - points[i - 1];
 
             float distance = dir.magnitude;
 
